Throwing the ball in level 40 gives no feedback about what happened. When a throw misses, nothing says whether the ball fell below the floor or went past the range limit. Nothing shows what power the bar gave, which target a hit struck, or why the ball reset instead of completing the level. Tuning the bar, the angle or the target positions is guesswork. We want an optional console trace of each throw and its outcome that can be switched on in the Inspector. It should be off by default, so play and the tests behave and print as they do now.

The ball has three ways a throw can end, and none of them is reported. OnPointerDown stops the bar tween, turns the bar's y scale into power by multiplying by 7, records the start height and starts the flight. Update then moves the ball each frame. It stops when the ball comes within the hit distances of an intact target, when local y drops under the depth-dependent floor, or when posX reaches 2.8. The last two cases share one branch that plays "Blow" and calls ResetBall. From the screen, "fell short" and "flew too far" look the same. CheckTargets decides between resetting and completing the level, also without a word.

I want a trace that explains each throw. It should give the inputs at the moment of the press, which target was struck, why a miss ended, and how many targets are still intact when CheckTargets runs. The trace should stay silent unless someone asks for it. The test scene presses this ball repeatedly, and unconditional Debug.Log calls would flood the console in play and in test runs. So I add a public bool, off by default, that shows in the Inspector. All messages go through one small private helper that checks the flag, puts a fixed prefix in front and passes the component as context, so a click in the console highlights the ball in the Hierarchy. Scattering `if` checks at every call site would repeat the same guard several times.

At the press I log the bar scale, the resulting power, the angle in degrees and the start height. The angle is set once in Start as 1.2217305 rad, which is 70 degrees. A bar at scale 0.5 logs power 3.50. I also add a separate line when power is zero or below. With an empty bar, posX stays 0 and deltaY is just −g·t²/2, so the ball can only drop. That is the case most worth recognising, because it looks like a bug in play. The test setup, for instance, leaves the bar at y scale 0.

For a hit I log the target index, its name, the flight time and posX just before HitTarget is called. The loop does not break after a hit, so if two targets qualify in one frame, each gets its own line. That makes such a case visible instead of hiding it. I keep the loop as it is, because changing hit behaviour is not part of this work.

For the miss branch the message names the reason. If local y is under bottom, it gives y and the floor value. Otherwise it gives posX against the 2.8 limit. I use the same comparison the branch condition uses, so the reason always matches why the branch was entered. The sound and the reset keep their order after the log line.

Two worked examples. Take a full bar, power 7, thrown from local y −1. Then posX = 7·t·cos 70° ≈ 2.39·t, which reaches 2.8 at about t = 1.17 s. At that time deltaY ≈ 7.69 − 6.71 ≈ 0.98, so y is about −0.02. The floor there is −1 + (−0.1)/5 = −1.02, so today the ball silently blows. With the flag on, the trace reports an out-of-range miss with posX at or just over 2.80, since frames overshoot slightly. Now take an empty bar from the same height. The ball stays at z −2.9, where the floor is −1.58, and it falls the 0.58 units in about 0.34 s. Today nothing explains this. With the flag on, the throw line shows power 0.00, the empty-bar line follows, and then a below-floor miss with y just under −1.58.

In CheckTargets I count the intact targets once before the existing loop and log either "n of m intact, resetting" or "all m broken, completing". The existing loop still makes the decision. The count only describes it, so reset and completion work exactly as before. Adding the count means a second pass over a short array, which costs nothing here.

Nothing public changes except the new field, and its false default means callers that build the ball in code get the same output as today. A test could turn the flag on, set the bar scale to 0, press, and expect the empty-bar message and a below-floor miss through LogAssert. With the flag off, the same test should expect no log output at all.

@@ -34,6 +34,19 @@
     private float height;
     private Vector3 positionScale;
 
+    /// <summary>
+    /// When set, each throw, hit, miss and the level result are written to the console.
+    /// </summary>
+    public bool logShots;
+
+    private void LogShot(string message)
+    {
+        if (logShots)
+        {
+            Debug.Log("[Level040Ball] " + message, this);
+        }
+    }
+
     private void Start()
     {
         startPos = transform.localPosition;
@@ -52,6 +65,11 @@
             power = powerController.transform.localScale.y * 7f;
             height = transform.localPosition.y;
             time = deltaY = posX = 0;
+            LogShot("Throw: bar " + powerController.transform.localScale.y.ToString("F2") + ", power " + power.ToString("F2") + ", angle " + (angle * Mathf.Rad2Deg).ToString("F0") + " deg, start y " + height.ToString("F2"));
+            if (power <= 0)
+            {
+                LogShot("Throw with an empty bar: the ball can only fall.");
+            }
             Throw(power);
         }
 
@@ -106,6 +124,7 @@
                 // A hit needs the ball within 0.3 units in 3D and within 0.1 in x and y alone.
                 if (Vector3.Distance(targets[i].transform.position, transform.position) <= 0.3f && (Vector2.Distance(targets[i].transform.position, transform.position) <= 0.1) && !targets[i].IsCrash)
                 {
+                    LogShot("Hit target " + i + " (" + targets[i].name + ") at t " + time.ToString("F2") + ", posX " + posX.ToString("F2"));
                     targets[i].HitTarget();
                     transform.position = targets[i].transform.position;
                     isShot = false;
@@ -120,6 +139,10 @@
             {
                 isShot = false;
 
+                LogShot(transform.localPosition.y < bottom
+                    ? "Miss: fell below floor (y " + transform.localPosition.y.ToString("F2") + " < " + bottom.ToString("F2") + ")"
+                    : "Miss: out of range (posX " + posX.ToString("F2") + " >= 2.80)");
+
                 AudioManager.Instance.PlaySound("Blow");
 
                 ResetBall();
@@ -136,6 +159,19 @@
 
     void CheckTargets()
     {
+        int intact = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (!targets[i].IsCrash)
+            {
+                intact++;
+            }
+        }
+
+        LogShot(intact > 0
+            ? intact + " of " + targets.Length + " targets still intact, resetting ball"
+            : "All " + targets.Length + " targets broken, completing level");
+
         for (int i = 0; i < targets.Length; i++)
         {
             if (!targets[i].IsCrash)
